Creating sPDFs for the opened ISO sources is all or nothing once writing starts. If one source cannot be processed, for instance because none of its element nodes has coordinates, the run breaks off: the sources after it get no sPDF, the file list is not refreshed, and nobody learns which source was at fault.

One bad source should not cost the others their files. The run should carry on and finish by naming the sources that failed, with the reason, and those whose view box misses nodes without coordinates. A fully successful run should look as it does today.

The sPDF run is a batch, yet it behaves like a single operation. One foreach walks sGen_3D.REF_FILES_TBLs, and per its own comment each turn builds an SPDF, gives it a view box, writes it and then points the row at the new file. Nothing in the lines I am working on catches an exception, so whatever goes wrong in one turn leaves the loop and the handler with it.

What is lost is more than the failing row. Everything after the loop is skipped: the UpdateIsISOforMultiple call, the FILE_TYPE setting, the closing message, lstFILE.Items.Refresh and the column adjustment. Rows handled before the failure already have sPDF, FILE_PATH and SKETCH_CURRENT_PATH pointing at new files, so the model has moved on while the list has not been refreshed to match. The user is left to work out which source caused it.

There is a concrete way to get there in the view box code. The bounds come from Min and Max over the coordinate rows whose COOR_NODE is among the file's nodes, and the only guard is els_cnt != 0, which counts elements and not coordinates. Take a source whose elements use nodes 10, 20 and 30, with no coordinate row for any of them. els_cnt is positive, the filtered sequence is empty, and the first Min throws InvalidOperationException. The comment on the element join already accepts that a node may have no coordinate row, so this is a state the code knows about in one place and trips over in another.

A milder version goes by in silence. Suppose node 10 sits at the origin, node 20 at X = 5000, and node 30 has no coordinate row. Under "-Z" the box runs from 0 to 5000 in x and is flat in the other two directions. Its volume is presumably zero, so the per-element fallback takes over, and the inner join drops the element that ends at node 30. The file is written with a box that does not cover the whole line, and the closing message says only that everything was created.

The unit of failure should be the row, so I give each row its own method with a try around the whole of its work, and let the handler loop over the rows. Checking beforehand that every file has coordinates is the obvious alternative, but it covers only the one cause I can name. Drawing from a sketch and writing to a folder can fail for reasons no check foresees. A wide catch of Exception is right here because the reason is not swallowed: its message goes into the report beside the file name.

Missing coordinates alone should not count as a failure, though. A source with no elements already skips the sizing block and keeps whatever view box a fresh SPDF has. I treat a source with elements but no located node the same way. The block is now entered on coors.Count != 0, where coors holds the coordinate rows for the file's nodes. No elements means no nodes, which means no coordinate rows, so the old case is still covered by the new condition.

Having coors as a list also tidies the bounds. At present each of the six values repeats the same filter over the full coordinate table, and each pass asks a List whether it contains the node. Fetching the rows once and taking Min and Max from them gives the same numbers. I keep the sign handling for both north directions exactly as it stands, and the Y bounds still go through ToInt32, because changing the rounding would alter boxes that are fine today.

The fallback boxes need the same isolation. Currently a VBOX is built for every element of every source whose two end nodes have coordinate rows before the first row is touched, so an exception there would stop the whole run with nothing written. I make that block a method that takes the row and narrows the query to its EL_REF_FID, and I call it only where the overall box has zero volume. The old call filtered the full list by F_ID, which the constructor presumably takes from the same id, so the fallback should receive the same boxes in the same order.

A small result object collects three things: the sPDFs created, the failed rows with their reasons, and the rows with unlocated nodes. That last entry is added only after the row has been pointed at its new file, so a source that fails later in its turn appears once, under failures. For my two examples, the first source is now written and listed as "3 of 3 nodes", and the second as "1 of 3 nodes".

A failed row keeps its own FILE_PATH, SKETCH_CURRENT_PATH and sPDF, because those are assigned only at the end of the turn. I considered deleting the target file in the catch, since a write that breaks halfway could leave a damaged one. But after a successful run SKETCH_CURRENT_PATH is the target path itself, so on a repeat the target may be the only copy of the sketch. Deleting it could destroy the user's source, so the catch only records the failure and leaves the disk alone.

The steps after the loop need a decision each. UpdateIsISOforMultiple now receives the sPDFs created in this run instead of a cast over every row, because a failed row may have no sPDF at all or one from an earlier run. When nothing fails it is the same objects in row order. Config_SGen.FILE_TYPE still becomes "SPDF" only when every row was written, so a partial run does not claim that all sources are sPDFs. The refresh and the column adjustment now happen in both cases.

On a clean run the message keeps its wording, its "Confirmation" title and its icon, and the count is equal because every row was created. Otherwise a warning gives the created count out of the total and then the two groups. If one cause hits every row, the text could outgrow the screen, so each group shows at most 20 lines and then says how many more there are. The handler is also called from elsewhere in the program with null for both arguments. Its signature is untouched and the new code never reads sender or e, so that caller is served as before.

Tests should pin the mixed case first: three sources where the middle one throws. The first and third must be written and pointed at their new paths, the middle row must keep its old paths, FILE_TYPE must not change, and the warning must read 2 of 3 with the middle file named. A second case is the source without any coordinates, which must be created and listed with all its nodes as missing.

Two more checks guard what should not move. With complete coordinates, the bounds under "-Z" and under any other direction must equal what they are now, including the integer Y values, and a flat line must still get its box from the element fallback. A fully successful run must show the familiar confirmation. What UpdateIsISOforMultiple does with an empty list when every row fails still has to be checked, although a model with no reference rows would pass it one today as well.

@@ -1,7 +1,8 @@
 /*
  * Three window handlers share the form's sGen_3D model and Config_SGen settings. The sPDF menu
  * writes one sPDF per reference-file row into the default folder, sizing each file's view box from
- * its element coordinates. The standard combo switches the element standard and rereads the
+ * its element coordinates; a row that fails is reported at the end and does not stop the others.
+ * The standard combo switches the element standard and rereads the
  * library tables. The reference-open menu clears any earlier reference model from the 3D plot and
  * hands the chosen files to the C2 report, CII or multi-file loader.
  */
@@ -26,6 +27,19 @@
     public partial class FrmSGen : Window
     {
 		#region MenuClick - mnuCreatesPDFsforOpendISOSources_Click
+        /// <summary>
+        /// Collects what happened to each reference row during one sPDF run.
+        /// </summary>
+        private class SPDFRunResult
+        {
+            // sPDFs written in this run, in the order of the reference rows.
+            public List<SPDF> Created = new List<SPDF>();
+            // One line per row whose sPDF could not be created, with the reason.
+            public List<string> Failed = new List<string>();
+            // One line per created sPDF whose elements use nodes without a coordinate row.
+            public List<string> NoCoors = new List<string>();
+        }
+
 		private void mnuCreatesPDFsforOpendISOSources_Click(object sender, RoutedEventArgs e)
         {
             string folder_sPDF = Config_SGen.DFOLDER;
@@ -65,10 +79,81 @@
             }
 
             List<string> jobnos = sGen_3D.GetJobNos();
-			List<VBOX> vBOXs = new List<VBOX>();
+            // A row that throws is noted in the run result instead of ending the run, so the rows
+            // after it still get their sPDFs.
+            SPDFRunResult run = new SPDFRunResult();
+            foreach (REF_FILES_TBL rEF_FILES_TBL in sGen_3D.REF_FILES_TBLs)
+            {
+                CreateSPDFofRow(rEF_FILES_TBL, folder_sPDF, SPDFName(rEF_FILES_TBL), run);
+            }
+            // 동일한 파일이 있으면 이것이 ISO이다라고 표
+            // Only the sPDFs of this run are passed; a failed row may have none, or an old one.
+            SPDF.UpdateIsISOforMultiple(run.Created);
+
+            // Config_SGen.FILE_TYPE is set only when every row has been written, so a run that
+            // stops at either warning, or that has failed rows, leaves it unchanged.
+            if (run.Failed.Count == 0) Config_SGen.FILE_TYPE = "SPDF";
+            ShowSPDFRunResult(run, folder_sPDF);
+
+            lstFILE.Items.Refresh();
+            AdjustColumnWidthforlistFILE();
+        }
+
+        /// <summary>
+        /// Closes an sPDF run with a plain confirmation, or with a warning that names the files
+        /// that need attention.
+        /// </summary>
+        private void ShowSPDFRunResult(SPDFRunResult run, string folder_sPDF)
+        {
+            if (run.Failed.Count == 0 && run.NoCoors.Count == 0)
+            {
+                // The blank sPDFs are included in the count.
+                MessageBox.Show(run.Created.Count.ToString() +
+                                " sPDF files have been created at [" + folder_sPDF + "].",
+                                "Confirmation", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            string msg = run.Created.Count.ToString() + " of " +
+                         (run.Created.Count + run.Failed.Count).ToString() +
+                         " sPDF files have been created at [" + folder_sPDF + "].\r\n";
+            if (run.Failed.Count > 0)
+            {
+                msg += "\r\nFollowing files could not be processed.\r\n";
+                msg += JoinforMessage(run.Failed) + "\r\n";
+            }
+            if (run.NoCoors.Count > 0)
+            {
+                msg += "\r\nThe view box of following files misses nodes without coordinates.\r\n";
+                msg += JoinforMessage(run.NoCoors) + "\r\n";
+            }
+            MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Joins the lines for a message box, cut short so that the box still fits the screen.
+        /// </summary>
+        private static string JoinforMessage(List<string> lines)
+        {
+            const int MAX_LINES = 20;
+            string msg = String.Join("\r\n", lines.Take(MAX_LINES));
+            if (lines.Count > MAX_LINES)
+            {
+                msg += "\r\n... and " + (lines.Count - MAX_LINES).ToString() + " more";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds the element boxes of one reference row.
+        /// </summary>
+        private List<VBOX> GetElementVBOXs(REF_FILES_TBL rEF_FILES_TBL)
+        {
+            List<VBOX> vBOXs = new List<VBOX>();
             // Inner joins pair each element with its start and end coordinate rows; an element
             // whose EL_FROM or EL_TO node has no coordinate row is dropped.
             var elsts = from r1 in sGen_3D.CII_EL_TBLs
+                        where r1.EL_REF_FID == rEF_FILES_TBL.FILE_ID
                         join r2 in sGen_3D.CII_COOR_TBLs
                         on r1.EL_FROM equals r2.COOR_NODE
                         join r3 in sGen_3D.CII_COOR_TBLs
@@ -98,12 +183,19 @@
                              new Point3D(gr.X2, gr.Y2, gr.Z2), gr.ODn, gr.TOn);
                 vBOXs.Add(vBOX); // 모두넣고
 			}
-			// Each reference row is handled on its own: build an SPDF, give it a view box, write
-			// it, then point the row at the new file.
-			foreach (REF_FILES_TBL rEF_FILES_TBL in sGen_3D.REF_FILES_TBLs)
+            return vBOXs;
+        }
+
+        /// <summary>
+        /// Each reference row is handled on its own: build an SPDF, give it a view box, write it,
+        /// then point the row at the new file. The outcome is added to the run result.
+        /// </summary>
+        private void CreateSPDFofRow(REF_FILES_TBL rEF_FILES_TBL, string folder_sPDF, string ftnm,
+                                     SPDFRunResult run)
+        {
+            try
             {
                 string src = Path.Combine(folder_sPDF, rEF_FILES_TBL.FILE_NAME);
-                string ftnm = SPDFName(rEF_FILES_TBL);
                 string trg = Path.Combine(folder_sPDF, ftnm);
                 SPDF spdf = new SPDF(rEF_FILES_TBL.SKETCH_CURRENT_PATH);
                 spdf.FILE_ID = rEF_FILES_TBL.FILE_ID;
@@ -112,43 +204,46 @@
                 spdf.UpdateLineNo5(sGen_3D.CII_EL_TBLs.Where(r => r.EL_REF_FID
                              == rEF_FILES_TBL.FILE_ID) .ToList(), true);
                 // 수직체적 구하기
-                int els_cnt = sGen_3D.CII_EL_TBLs.Where(r => r.EL_REF_FID == rEF_FILES_TBL.FILE_ID).Count();
-				if (els_cnt != 0)
-                {
-                    // el로 부터 nodes
-                    List<int> nODEs = sGen_3D.CII_EL_TBLs.Where(r => r.EL_REF_FID == rEF_FILES_TBL.FILE_ID)
-                                    .Select(r => r.EL_FROM).Union(sGen_3D.CII_EL_TBLs
-                                    .Where(r => r.EL_REF_FID == rEF_FILES_TBL.FILE_ID)
-                                     .Select(r => r.EL_TO)).Distinct().ToList();
+                // el로 부터 nodes
+                List<int> nODEs = sGen_3D.CII_EL_TBLs.Where(r => r.EL_REF_FID == rEF_FILES_TBL.FILE_ID)
+                                .Select(r => r.EL_FROM).Union(sGen_3D.CII_EL_TBLs
+                                .Where(r => r.EL_REF_FID == rEF_FILES_TBL.FILE_ID)
+                                 .Select(r => r.EL_TO)).Distinct().ToList();
+                var coors = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).ToList();
+                int nocoor_cnt = nODEs.Except(coors.Select(r => r.COOR_NODE)).Count();
+                // A file without elements, or with no located node at all, has nothing to size the
+                // view box from and keeps the one of a new SPDF.
+                if (coors.Count != 0)
+                {
                     double xmin = 0; double xmax = 0; double zmin = 0; double zmax = 0;
                     // The horizontal axes depend on NorthDir. For a node at X=10, Z=3, "-Z" gives
                     // x=10 and z=-3, while any other value gives x=-3 and z=-10. Y stays vertical
                     // in both cases.
                     if (NorthDir == "-Z")
                     {
-                        xmin = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Min(r => r.COOR_X);
-                        xmax = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Max(r => r.COOR_X);
-                        zmin = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Min(r => -r.COOR_Z);
-                        zmax = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Max(r => -r.COOR_Z);
+                        xmin = coors.Min(r => r.COOR_X);
+                        xmax = coors.Max(r => r.COOR_X);
+                        zmin = coors.Min(r => -r.COOR_Z);
+                        zmax = coors.Max(r => -r.COOR_Z);
                     }
                     else
                     {
-                        xmin = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Min(r => -r.COOR_Z);
-                        xmax = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Max(r => -r.COOR_Z);
-                        zmin = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Min(r => -r.COOR_X);
-                        zmax = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Max(r => -r.COOR_X);
+                        xmin = coors.Min(r => -r.COOR_Z);
+                        xmax = coors.Max(r => -r.COOR_Z);
+                        zmin = coors.Min(r => -r.COOR_X);
+                        zmax = coors.Max(r => -r.COOR_X);
                     }
                     // The Y bounds pass through ToInt32 before being stored as doubles, unlike the
                     // X and Z bounds.
-                    double ymin = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Min(r => r.COOR_Y).ToInt32();
-                    double ymax = sGen_3D.CII_COOR_TBLs.Where(r => nODEs.Contains(r.COOR_NODE)).Max(r => r.COOR_Y).ToInt32();
+                    double ymin = coors.Min(r => r.COOR_Y).ToInt32();
+                    double ymax = coors.Max(r => r.COOR_Y).ToInt32();
 
                     spdf.VBox = new VBOX(NorthDir, xmin, xmax, zmin, zmax, ymin, ymax);
 					// A zero volume, such as when every node lies in one plane, makes the box fall
 					// back to the per-element boxes that belong to this file.
 					if (spdf.VBox.Volumn == 0)
 					{
-						spdf.VBox.Update (vBOXs.Where(r=>r.F_ID == rEF_FILES_TBL.FILE_ID).ToList());
+						spdf.VBox.Update(GetElementVBOXs(rEF_FILES_TBL));
 					}
 				}
                 // Spec tables and key flags are passed only when line specs were loaded; otherwise
@@ -177,21 +272,20 @@
                 rEF_FILES_TBL.sPDF = spdf;
                 rEF_FILES_TBL.FILE_PATH = trg;
                 rEF_FILES_TBL.SKETCH_CURRENT_PATH = trg;
-			}
-            // 동일한 파일이 있으면 이것이 ISO이다라고 표
-            SPDF.UpdateIsISOforMultiple(sGen_3D.REF_FILES_TBLs.Select(r => (SPDF)r.sPDF).ToList());
-
-            // Config_SGen.FILE_TYPE is set only once every row has been written, so a run that
-            // stops at either warning leaves it unchanged.
-            Config_SGen.FILE_TYPE = "SPDF";
-            // The count is the number of reference rows, because every row gets a file, the blank
-            // ones included.
-            MessageBox.Show(sGen_3D.REF_FILES_TBLs.Count.ToString() +
-                            " sPDF files have been created at [" + folder_sPDF + "].",
-                            "Confirmation", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            
-            lstFILE.Items.Refresh();
-            AdjustColumnWidthforlistFILE();
+
+                run.Created.Add(spdf);
+                if (nocoor_cnt > 0)
+                {
+                    run.NoCoors.Add(rEF_FILES_TBL.FILE_NAME + " (" + nocoor_cnt.ToString() +
+                                    " of " + nODEs.Count.ToString() + " nodes)");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The target file is not deleted here: on a repeated run it can be the very sketch
+                // the row draws from.
+                run.Failed.Add(rEF_FILES_TBL.FILE_NAME + " : " + ex.Message);
+            }
         }
 		#endregion
 
